The camera part writes its XML in one method and reads it back in another, and the seven attribute names plus the element name are typed out separately in each. Renaming or misspelling one on a single side would quietly break loading of saved animations, because nothing ties the two sides together. The reading side also repeats the same look-up-then-parse sequence for every attribute. The two sides should share one definition of each name and one way of reading attributes. The stored format, attribute order, defaults and failure behaviour for missing or malformed attributes must stay exactly as they are.

Today `ToXml` builds an element named "CameraResourcePartViewModel". It then makes seven separate `element.Add(new XAttribute(...))` calls with the literals "Command", "Time", "Position", "Rotation", "Duration", "Ease" and "EaseMode". `FromXml` repeats the same seven literals in `e.Attribute("...").Value` expressions. Three of those are wrapped in `int.Parse` and two in `PaintCraft.Services.Position.Parse`. The round-trip only works because each pair of literals happens to match. The comment in `ToXml` about Duration being read back into DurationValue shows that the pairing matters, yet nothing in the code enforces it.

I want each name to exist once. Private constants next to the fields do that: one for the element name and one per attribute. Both methods then use them. I keep them private because nothing outside this class needs them. The parent resource loads parts with the path "Parts/CameraResourcePartViewModel", so the element name's value must not change. The constant holds exactly that string and the XPath elsewhere keeps working. I am not changing that other file.

For writing, the seven `Add` calls collapse into a single `XElement` constructor call that takes the attributes as content. This is the standard LINQ to XML way, and it produces the same attributes in the same order. The null coalescing on Command and Ease stays as it is, so a null Command is still written as an empty string. The Duration comment moves into the argument list, where it still describes what happens. Argument evaluation order is left to right, so `Position.ToCraftFormat()` and `Rotation.ToCraftFormat()` run in the same sequence as before. A null Position still throws a NullReferenceException, just as it did.

For reading, I add two small private static helpers. `ReadAttribute` returns `e.Attribute(name).Value`. `ReadIntAttribute` passes that result through `int.Parse`. The Position and Rotation lines call `Position.Parse(ReadAttribute(...))`. I considered a more lenient helper that returns defaults for missing attributes. I rejected it because the doc comment on `FromXml` states that every attribute is required and that a missing one throws on `.Value`. The helper keeps that exact behaviour: `e.Attribute(name)` returns null and `.Value` throws, now one frame deeper. A malformed number still raises the same FormatException from `int.Parse`. The doc comment stays true as written.

I also considered folding the repeated setter pattern (assign the field, then raise `OnPropertyChanged` with a literal name) into a generic helper. That is a different concern and would touch every property. It would also invite questions about whether DurationValue should also announce Duration and NormalizedDuration, which is a behaviour change. I leave the setters alone. This change is only about the serialization names and the reading logic.

Callers are unaffected. The dialog view model copies `part.Duration` and sets `Part.DurationValue`. The animation document adds `new CameraResourcePartViewModel()`. The camera resource calls `CameraResourcePartViewModel.FromXml(i)` for each selected element. None of these signatures or results change, and `FromXml` still uses an object initializer on a fresh instance in the same property order.

Example: a new part has a default Time, a Position and Rotation at the origin, duration 1, Ease "default" and EaseMode 0. Its element carries Command="", then Time, the formatted origin Position and Rotation, Duration="1", Ease="default" and EaseMode="0", in that order, both before and after. An element with Duration="3" loads as DurationValue 3, so Duration is 3 and NormalizedDuration is 12, both before and after. An element missing the EaseMode attribute throws a NullReferenceException while loading, both before and after.

A test should round-trip a part with non-default values through `ToXml` and `FromXml` and compare every property. It should assert the element name and the attribute order, compare the serialized string against a fixed expected string, and check that removing any one attribute still makes `FromXml` throw.

@@ -27,6 +27,16 @@
 		/// </summary>
 		private int duration = 1;
 		private string ease = "default";
+
+		// Names shared by ToXml and FromXml so the stored format is spelled out only once.
+		private const string ElementName = "CameraResourcePartViewModel";
+		private const string CommandAttribute = "Command";
+		private const string TimeAttribute = "Time";
+		private const string PositionAttribute = "Position";
+		private const string RotationAttribute = "Rotation";
+		private const string DurationAttribute = "Duration";
+		private const string EaseAttribute = "Ease";
+		private const string EaseModeAttribute = "EaseMode";
 
 		public override int Duration
 		{
@@ -123,17 +133,16 @@
 
 		public override XElement ToXml()
 		{
-            var element = new XElement("CameraResourcePartViewModel");
-            element.Add(new XAttribute("Command", Command ?? string.Empty));
-            element.Add(new XAttribute("Time", Time));
-            element.Add(new XAttribute("Position", Position.ToCraftFormat()));
-            element.Add(new XAttribute("Rotation", Rotation.ToCraftFormat()));
-            // Written from Duration and read back into DurationValue; both use the same field, so
-            // the value round-trips.
-            element.Add(new XAttribute("Duration", Duration));
-            element.Add(new XAttribute("Ease", Ease ?? string.Empty));
-            element.Add(new XAttribute("EaseMode", EaseMode));
-            return element;
+            return new XElement(ElementName,
+                new XAttribute(CommandAttribute, Command ?? string.Empty),
+                new XAttribute(TimeAttribute, Time),
+                new XAttribute(PositionAttribute, Position.ToCraftFormat()),
+                new XAttribute(RotationAttribute, Rotation.ToCraftFormat()),
+                // Written from Duration and read back into DurationValue under the same
+                // attribute name; both use the same field, so the value round-trips.
+                new XAttribute(DurationAttribute, Duration),
+                new XAttribute(EaseAttribute, Ease ?? string.Empty),
+                new XAttribute(EaseModeAttribute, EaseMode));
 		}
 
         /// <summary>
@@ -144,14 +153,27 @@
         {
 			return new CameraResourcePartViewModel
 			{
-				Command = e.Attribute("Command").Value,
-				Time = int.Parse(e.Attribute("Time").Value),
-				Position = PaintCraft.Services.Position.Parse(e.Attribute("Position").Value),
-				Rotation = PaintCraft.Services.Position.Parse(e.Attribute("Rotation").Value),
-				DurationValue = int.Parse(e.Attribute("Duration").Value),
-				Ease = e.Attribute("Ease").Value,
-				EaseMode = int.Parse(e.Attribute("EaseMode").Value),
+				Command = ReadAttribute(e, CommandAttribute),
+				Time = ReadIntAttribute(e, TimeAttribute),
+				Position = PaintCraft.Services.Position.Parse(ReadAttribute(e, PositionAttribute)),
+				Rotation = PaintCraft.Services.Position.Parse(ReadAttribute(e, RotationAttribute)),
+				DurationValue = ReadIntAttribute(e, DurationAttribute),
+				Ease = ReadAttribute(e, EaseAttribute),
+				EaseMode = ReadIntAttribute(e, EaseModeAttribute),
 			};
         }
+
+		/// <summary>
+		/// A missing attribute still throws on .Value, so every attribute stays required.
+		/// </summary>
+		private static string ReadAttribute(XElement e, string name)
+		{
+			return e.Attribute(name).Value;
+		}
+
+		private static int ReadIntAttribute(XElement e, string name)
+		{
+			return int.Parse(ReadAttribute(e, name));
+		}
     }
 }
